A compound shape can only lose its children by user tag, so a game that wants to drop or swap one particular child also loses every sibling with the same tag. Writing over the child through the shapes pointer is no substitute, because a nested persistent compound then loses its owner. We want callers to remove or overwrite exactly one child by its position in the shapes buffer, optionally keeping the order of the rest, with nested buffers released and the centroid, area and broad radius correct afterwards. A compound emptied this way must still be able to grow. Existing removal results must not change.

Removal in the compound is driven by a tag today. The loop walks the live shapes, skips each one whose UserTag differs from the requested tag, and takes out every one that matches. Nothing in that loop lets a caller say "this one and no other". For a compound built from many similar pieces, which is where destroying a single piece matters most, the tag is either shared and too coarse, or it has to be made unique only to support removal.

A small case shows it. Say the buffer holds A, B and C with tags 7, 7 and 3, and only B should go. Asking for tag 7 removes A at index 0, moves C into that slot, tests C and keeps it, then reaches B at index 1 and removes it as well. The result is C alone with a count of 1. With removal by position, index 1 is released, the count goes from 3 to 2, C fills slot 1, and the result is A and C.

GetShapes hands out a raw pointer, so a caller can already overwrite a slot by hand. That looks like a way out, but it skips the work the tag path does for compounds: before a matching compound child disappears, its FreePersistent is called so that its buffer is not left with no owner. A plain assignment through the pointer forgets that, and it also leaves the centroid, area and broad radius describing the old child. Both duties belong inside the compound and should not be left to each caller.

The natural handle for one child is its index in the buffer that GetShapes returns. I prefer it to a Shape2D pointer, because the existing comment on adding warns that pointers may be invalidated when the buffer is reallocated, whereas an index survives that. I also prefer it to comparing shapes by value, since two identical children are perfectly legal. A freshly added shape sits at the index equal to the count before the call, and I want the comment on adding to say so.

So I add two public operations, RemoveShapeAt and ReplaceShapeAt. Both return false and touch nothing when the index is negative or not below the count, in line with the Boolean results GetShapes and RemoveShapes already give. Throwing would be a new error style here. Both take a resetCompoundMeta switch that defaults to true, the same name and default meaning as in the tag path, so a caller doing several changes can postpone the recalculation and do it once.

The taking-out itself should exist once. The tag loop currently has the release, the decrement and the filling of the hole written inline, and a second copy for the indexed path would be easy to let drift. I move those steps into a private helper, DropShape, and have both paths call it. The loop passes false for order preservation and still does not advance its index, so the shape moved into the hole is tested next exactly as it is now, and the tag path keeps its results and its ordering.

Order deserves an option. Filling the hole with the last shape is cheap but it renumbers that shape, which is awkward once callers hold indices. With A, B and C, removing index 0 by default gives C, B. With preserveOrder set, later shapes each move down one slot and the result is B, C. I leave the cheap behaviour as the default because it matches what tag removal does, and shifting costs time proportional to the number of later shapes.

Replacement has a subtler hazard. The argument arrives by reference, and it may well refer to a shape inside the very child being replaced, for instance when someone promotes a nested circle to the outer level. Releasing the old child first would free the memory the reference points at. Taking a local copy before anything is freed removes that problem for simple shapes. It does not rescue a nested compound taken from the same child, whose own buffer would go with the release, so the documentation tells callers to deep-copy it with CopyFrom first.

The other replacement case is a compound written back over itself: a caller copies the child out, changes its transform or tag, and passes it in again. Both values then refer to the same shapes buffer, and releasing the old one would destroy the new one. I compare the buffer offsets and skip the release when they agree. In the remaining cases an incoming non-empty compound goes through AssertExistingReference before the old child is released, so sharing a buffer with another slot gets the same debug check that adding a shape relies on.

One misuse remains possible. If a caller copies a nested compound out, grows the copy until it gets a different buffer, and then writes it back, the offsets no longer agree while deeper compounds may still be shared between the two. I do not try to untangle that here. Growing a nested compound should be done in place through the pointer, and the summary on replacement says so.

For the metadata I use the full ResetCompoundMeta and do not subtract the removed child. Area could be subtracted, but the broad radius is a maximum, and once the child that set it is gone the next largest can only be found by looking at the others. The reset starts by zeroing the centroid, area and broad radius, so removing the only child leaves all three at zero. It affects only this compound; a parent that contains it needs its own reset, and I state that on both the reset and the new operations.

Emptying a compound exposes an assertion in EnsureCapacity. Removal lowers the count but keeps the buffer, so a compound can have a count of 0 and a capacity of 4. If it is then asked for room for 6 shapes, it enters the branch for an existing buffer, where the present check demands a count above 0 and fails. Tag removal of the last child can already lead there. The state is valid, so I drop that one check and keep the one on capacity; the same request then grows the buffer to 8.

Nothing about the struct's layout has to move. The type registry registers the compound with its SIZE constant, so I keep every field and offset as it is and add only methods. Existing callers of the tag path keep their signature, and the new optional parameters exist only on new members.

Tests should pin down the A, B, C results above, with and without order preservation, and the false return at index -1 and at an index equal to the count, with the shapes unchanged. They should check that removing or replacing a persistent nested compound frees its buffer once, that writing a compound back over itself frees nothing, and that the metadata equals that of a compound built directly from the remaining shapes, allowing for fixed-point rounding. A last case should empty a compound, reserve beyond its old capacity and add again.

@@ -49,7 +49,8 @@
 			#region Add Shape		
 			/// <summary>
 			/// The shape is copied by value into the buffer. Pointers obtained earlier from
-			/// GetShapes may be invalidated because EnsureCapacity may reallocate.
+			/// GetShapes may be invalidated because EnsureCapacity may reallocate. The index of the
+			/// new shape is the value Count had before the call.
 			/// </summary>
 			public void AddShape(FrameBase f, ref Shape2D shape, Boolean updateCompoundMeta = true) {
 				// This catches a nested compound whose buffer is already referenced in this
@@ -108,19 +109,11 @@
 							removed = shape->Compound.RemoveShapes(f, userTag, resetCompoundMeta) || removed;
 						}
 						if (shape->UserTag != tag) { i++; continue; }
-						if (shape->_type == Shape2DType.Compound) {
-							// The removed compound's buffer is freed first, so no heap allocation
-							// is left with no owner.
-							shape->Compound.FreePersistent(f); //Decided to implicitly do this to get rid of dangling pointers
-						}
-						_count--;
-						removed = true;
 						// This is a swap-remove: the last shape fills the hole and i is not
 						// advanced, so the moved shape is tested next. The order of shapes is not
 						// preserved.
-						if (i < _count) {
-							*shape = buffer[_count];
-						}
+						DropShape(f, buffer, i, false);
+						removed = true;
 					}
 					if (removed & resetCompoundMeta) {
 						ResetCompoundMeta(f);
@@ -147,9 +140,58 @@
 			}
 			#endregion
 
+			#region Single Shape
+			/// <summary>
+			/// Removes the one shape at the given index of the buffer returned by GetShapes. Returns
+			/// false and changes nothing if the index is out of range. A removed compound releases
+			/// its persistent buffers. By default the last shape takes over the index; with
+			/// preserveOrder every later shape moves down by one instead. A compound that contains
+			/// this one needs its own ResetCompoundMeta afterwards.
+			/// </summary>
+			public Boolean RemoveShapeAt(FrameBase f, Int32 index, Boolean resetCompoundMeta = true, Boolean preserveOrder = false) {
+				if (index < 0 || index >= _count) { return false; }
+				DropShape(f, (Shape2D*)f.Heap.Void(_shapesBuffer), index, preserveOrder);
+				if (resetCompoundMeta) {
+					ResetCompoundMeta(f);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Overwrites the one shape at the given index of the buffer returned by GetShapes with a
+			/// copy of the given shape. Returns false and changes nothing if the index is out of
+			/// range. A replaced compound releases its persistent buffers, unless the new shape
+			/// is a compound that uses the same buffer. To move a compound out of the replaced
+			/// one, deep-copy it with CopyFrom first; to grow a nested compound, do it in place.
+			/// A compound that contains this one needs its own ResetCompoundMeta afterwards.
+			/// </summary>
+			public Boolean ReplaceShapeAt(FrameBase f, Int32 index, ref Shape2D shape, Boolean resetCompoundMeta = true) {
+				if (index < 0 || index >= _count) { return false; }
+				// The argument may live in a buffer that is freed below, so it is copied first.
+				var incoming   = shape;
+				var target     = (Shape2D*)f.Heap.Void(_shapesBuffer) + index;
+				var sameBuffer = target->_type == Shape2DType.Compound
+					&& incoming._type == Shape2DType.Compound
+					&& target->Compound._shapesBuffer.Offset == incoming.Compound._shapesBuffer.Offset;
+				if (!sameBuffer) {
+					if (incoming._type == Shape2DType.Compound && incoming.Compound._count > 0) { AssertExistingReference(f, incoming.Compound._shapesBuffer); }
+					if (target->_type == Shape2DType.Compound) {
+						target->Compound.FreePersistent(f);
+					}
+				}
+				*target = incoming;
+				if (resetCompoundMeta) {
+					ResetCompoundMeta(f);
+				}
+				return true;
+			}
+			#endregion
+
 			#region Set Shapes
 			/// <summary>
-			/// An empty compound yields a null buffer and false, with count 0.
+			/// An empty compound yields a null buffer and false, with count 0. The position of a
+			/// shape in the buffer is the index that RemoveShapeAt and ReplaceShapeAt take; any
+			/// removal may change it.
 			/// </summary>
 			public Boolean GetShapes(FrameBase f, out Shape2D* shapesBuffer, out Int32   count) {
 				count = _count;
@@ -192,6 +234,11 @@
 				}
 			}
 
+			/// <summary>
+			/// Recomputes the centroid, area and broad radius from the live shapes. Call it once
+			/// after a series of changes made with resetCompoundMeta set to false. Only this
+			/// compound is updated, not the compounds nested in it or containing it.
+			/// </summary>
 			public void ResetCompoundMeta(FrameBase f) {
 				_centroid = FPVector2.Zero;
 				_area    = FP._0;
@@ -259,6 +306,27 @@
 			#endregion
 
 			#region Private Funcs
+			/// <summary>
+			/// Takes one live shape out of the buffer. The index must be valid, and updating the
+			/// metadata is left to the caller.
+			/// </summary>
+			private void DropShape(FrameBase f, Shape2D* buffer, Int32 index, Boolean preserveOrder) {
+				var shape = buffer + index;
+				if (shape->_type == Shape2DType.Compound) {
+					// The removed compound's buffer is freed first, so no heap allocation is left
+					// with no owner.
+					shape->Compound.FreePersistent(f);
+				}
+				_count--;
+				if (preserveOrder) {
+					for (int i = index; i < _count; i++) {
+						buffer[i] = buffer[i + 1];
+					}
+				} else if (index < _count) {
+					*shape = buffer[_count];
+				}
+			}
+
 			// Need to do this in a separate function because it might invalidate existing shape pointers
 			private Shape2D* EnsureCapacity(FrameBase f, Int32? capacity = default) {
 				// With no explicit capacity, room for one more shape is ensured.
@@ -266,7 +334,7 @@
 
 				if (_capacity < minCapacity) { // Add new shape
 					if (_shapesBuffer.Offset != 0) { //Buffer exists, reallocate
-						Assert.Check(_count    > 0);
+						// _count may be 0 here, because removing the last shape keeps the buffer.
 						Assert.Check(_capacity > 0);
 						var oldShapeBuffer = (Shape2D*)f.Heap.Void(_shapesBuffer);
 						// Doubling keeps appends amortised O(1). For example, capacity 4 grows to
